Several menu tests check a rule only halfway. The ignored press before loading is checked only by panel name. Bar buttons are tried only on a fresh panel. The open-tab rule is tried only on the shop. Language and sound persistence are checked in one direction only, and the unknown-language wrap is read only from the label. A build that keeps the last tab open, keeps "Klingon" internally, or never saves "sound on" would still pass. Tighten these tests so each documented rule holds for every panel, state and direction the menu offers.

The test class describes its rules in comments: bar buttons open their panel on the first tab, tab presses are ignored in the bar button's frame and on the open tab, the language cycles and persists, and the sound setting is saved. Almost every test then checks only one side of the rule it names. I want to close those gaps with cases built from the calls the file already makes. That means Play.Start, Play.Press with the callback names already in use, Play.Restart, Bridge.Requests and the GUIController accessors. I will not reach for any callback or accessor the file does not use.

I start with the start test. It restarts once, right after saving coins and bills, and reads the totals. It never checks that a second start loads them again without another save. It also never checks that a menu left on another panel comes back on PanelIni. I add a press of OnClickOpenShop followed by a second Play.Restart. Then I assert PanelIni, "1234" and "56", the mainGameplay snapshot, and selected bike and skin still 0. The totals were saved only once, so they can only appear if the second start reads them from disk as well.

In the bar-button test, the first press with firstFrame false is checked only by the active panel name. The header says "nothing before loading is complete". So I also record Bridge.Requests.Count before that press and assert that it is unchanged afterwards. A build that logged a screen or sent some other request while keeping PanelIni would now fail. There is a small risk here. The frame that Play.Press advances might let loading itself send a request. I judge that unlikely, because the comment treats the ignored press as doing nothing at all.

The bar-button test opens each panel once from a fresh state. That is exactly the case in which "first tab" and "last tab used" look the same. I add a new test for reopening. It leaves the player panel on upgrades, the mission panel on collect and the shop on the box tab, goes to PanelIni, and then presses each bar button again. Each panel must show its first tab and not the one it was left on: IsPanelCar and not IsPanelUpgrades, IsPanelMissionGP and not IsPanelMissionCollect, IsPanelCoins and not IsPanelBuyBox.

I also cover going straight from one panel to another without PanelIni between them. The player panel is left on skin and the shop on bills, and the bar buttons are pressed directly. Finally, OnClickOpenShopIni is pressed while the box tab is open, and it must give IsPanelBuyConsum on PanelShop. The existing test reached consumables only from the coins tab.

I thought about extending the same-frame half of the tab rule to the player and mission tabs. That needs two callbacks in one frame, and the file only calls OnClickOpenShop and OnClickOpenShopBills directly on GUICallbacks.instance. Play.Press evidently advances a frame between presses, because the existing player-tab switch succeeds right after its bar button. So a same-frame check on other panels would need direct calls the file does not make. I leave it to the shop case.

The open-tab half I can extend. Today only OnClickOpenShopBills is pressed twice with the request count compared. I add the same check after the skin, upgrades, daily and collect switches. Each gets a repeated press, an assertion that the tab is still open, and an assertion that Bridge.Requests.Count did not move.

The comment says every real tab switch logs its screen, but I only know the box tab's screen text. So for the switch to collect I assert that the count grew, without naming the message. The local logged is already declared earlier in the test, so I reassign it instead of declaring it again.

In the language test, the part after the restart only reads carNames[1]. It never checks that LocalizationManager.CurrentLanguage is "Spanish" after the restart, or that the options label shows it. It also never checks that switching back is saved. I add both. First, after the restart, I assert "Spanish" for the current language and for the label. Then I press OnClickMMChangeLanguage, quit with Application.Quit and restart the way the test already does, and expect "English" in both places.

I do not know the English name of the second bike or the English price label. So on the player panel I assert only that the texts are no longer "TU PILOTO" and "Saltasenderos". That proves the labels left Spanish without guessing any English wording.

The wrap test reads its first case from CurrentLanguage only and its second from the label only. The comments fix the order. English is the start language and the first in the list, its next is Spanish, and Spanish is the last. So from Spanish one press gives "English". Under the present lines, a build that set the label to "English" after "Klingon" but left CurrentLanguage as "Klingon" passes. With the new lines it fails, because the Klingon case asserts CurrentLanguage too, and the Spanish case asserts the label too. The comment that says the case is checked on the label instead of CurrentLanguage becomes false, so I rewrite it.

I also add a full cycle from English. With two languages, one press gives "Spanish" in both places and a second press gives "English" again. This pins the cycle from the start language as well as the wrap.

The sound test mutes, restarts, unmutes, and stops there. It asserts LoadSound is false after the mute, but it never asserts that "on" is saved. A GameData that wrote only the muted state would pass. I add a second Play.Restart after unmuting. LoadSound must now return true, AudioListener.pause must be false, the options button must show "SoundOn", and PlayScore must leave scoreSound playing, not only buySound.

Just after the first restart, while still muted, I check that the options button shows "SoundOff" before the toggle is pressed. I also check that buySound's PlayCount stays 0 after PlayingSound("BuyClic"). That proves the restored mute also silences calls and not just AudioListener. The SoundManager instance is new after the restart, so a count of zero is meaningful.

The showcase test and the AssertBlinks helper already check both lights and both ends of the spring, so I leave them alone. No existing assertion is loosened or removed. Every addition sits next to the check it extends and follows the same comment style and Assert calls.

@@ -44,6 +44,18 @@
         Assert.Equal(0, shop.GetSelectedCar());
         Assert.Equal(0, shop.GetSelectedSkin());
         Assert.Equal(new[] { "Starter", "Classic" }, new[] { shop.players[0].name, shop.skins[0].name });
+
+        // A menu left on another panel starts again on PanelIni, and the totals, saved only once,
+        // load again on the second start too.
+        Play.Press("OnClickOpenShop");
+        Play.Restart();
+        shop = ShopCharacter.instance;
+        Assert.Equal("PanelIni", Gui.GetActivePanelName());
+        Assert.Equal("1234", Gui.totalCoins.text);
+        Assert.Equal("56", Gui.totalBills.text);
+        Assert.Same(SoundManager.Instance.mainGameplay, UnityEngine.Audio.AudioMixerSnapshot.Current);
+        Assert.Equal(0, shop.GetSelectedCar());
+        Assert.Equal(0, shop.GetSelectedSkin());
     }
 
     // Panels: each bottom-bar button opens its panel and first tab; nothing before loading is complete.
@@ -53,8 +65,11 @@
         // With firstFrame false, loading has not finished, so the first press is ignored and the
         // menu stays on PanelIni. The same press a second time opens the panel.
         Play.Start(firstFrame: false);
-        Play.Press("OnClickOpenPlayer");
-        Assert.Equal("PanelIni", Gui.GetActivePanelName());
+        // The ignored press does nothing else either: no request goes out.
+        int logged = Bridge.Requests.Count;
+        Play.Press("OnClickOpenPlayer");
+        Assert.Equal("PanelIni", Gui.GetActivePanelName());
+        Assert.Equal(logged, Bridge.Requests.Count);
 
         Play.Press("OnClickOpenPlayer");
         Assert.Equal("PanelPlayer", Gui.GetActivePanelName());
@@ -73,6 +88,56 @@
         Assert.Equal("PanelOptions", Gui.GetActivePanelName());
         Play.Press("OnClickOpenIni");
         Assert.Equal("PanelIni", Gui.GetActivePanelName());
+    }
+
+    // Reopening: a bar button opens its first tab again, whichever tab the panel was left on.
+    [Fact]
+    public void BarButtonsReopenTheFirstTabAfterAnotherTabWasLeftOpen()
+    {
+        Play.Start();
+        // Each panel is left on a tab other than its first.
+        Play.Press("OnClickOpenPlayer");
+        Play.Press("OnClickOpenPlayerUpgrades");
+        Assert.True(Gui.IsPanelUpgrades());
+        Play.Press("OnClickOpenMission");
+        Play.Press("OnClickOpenMissionCollect");
+        Assert.True(Gui.IsPanelMissionCollect());
+        Play.Press("OnClickOpenShop");
+        Play.Press("OnClickOpenShopBox");
+        Assert.True(Gui.IsPanelBuyBox());
+        Play.Press("OnClickOpenIni");
+        Assert.Equal("PanelIni", Gui.GetActivePanelName());
+
+        // Coming back through the bar, each panel shows its first tab and not the one it was left
+        // on.
+        Play.Press("OnClickOpenPlayer");
+        Assert.Equal("PanelPlayer", Gui.GetActivePanelName());
+        Assert.True(Gui.IsPanelCar() && !Gui.IsPanelUpgrades());
+        Play.Press("OnClickOpenMission");
+        Assert.Equal("PanelMission", Gui.GetActivePanelName());
+        Assert.True(Gui.IsPanelMissionGP() && !Gui.IsPanelMissionCollect());
+        Play.Press("OnClickOpenShop");
+        Assert.Equal("PanelShop", Gui.GetActivePanelName());
+        Assert.True(Gui.IsPanelCoins() && !Gui.IsPanelBuyBox());
+
+        // Going straight from one panel to another, without PanelIni between, does the same.
+        Play.Press("OnClickOpenShopBills");
+        Assert.True(Gui.IsPanelBills());
+        Play.Press("OnClickOpenPlayer");
+        Play.Press("OnClickOpenPlayerSkin");
+        Assert.True(Gui.IsPanelSkin());
+        Play.Press("OnClickOpenShop");
+        Assert.True(Gui.IsPanelCoins() && !Gui.IsPanelBills());
+        Play.Press("OnClickOpenPlayer");
+        Assert.True(Gui.IsPanelCar() && !Gui.IsPanelSkin());
+
+        // OnClickOpenShopIni opens the consumables tab even while another shop tab is open.
+        Play.Press("OnClickOpenShop");
+        Play.Press("OnClickOpenShopBox");
+        Assert.True(Gui.IsPanelBuyBox());
+        Play.Press("OnClickOpenShopIni");
+        Assert.True(Gui.IsPanelBuyConsum() && !Gui.IsPanelBuyBox());
+        Assert.Equal("PanelShop", Gui.GetActivePanelName());
     }
 
     // The tab rule: no switch in the frame the bar button opened the panel, nor to the open tab.
@@ -104,13 +169,33 @@
         Play.Press("OnClickOpenPlayer");
         Play.Press("OnClickOpenPlayerSkin");
         Assert.True(Gui.IsPanelSkin() && !Gui.IsPanelCar());
+        // The open-tab rule holds on the player and mission panels as well: a repeated press keeps
+        // the tab and logs nothing.
+        logged = Bridge.Requests.Count;
+        Play.Press("OnClickOpenPlayerSkin");
+        Assert.True(Gui.IsPanelSkin());
+        Assert.Equal(logged, Bridge.Requests.Count);
         Play.Press("OnClickOpenPlayerUpgrades");
         Assert.True(Gui.IsPanelUpgrades() && !Gui.IsPanelSkin());
+        logged = Bridge.Requests.Count;
+        Play.Press("OnClickOpenPlayerUpgrades");
+        Assert.True(Gui.IsPanelUpgrades());
+        Assert.Equal(logged, Bridge.Requests.Count);
         Play.Press("OnClickOpenMission");
         Play.Press("OnClickOpenMissionDaily");
         Assert.True(Gui.IsPanelMissionDaily() && !Gui.IsPanelMissionGP());
+        logged = Bridge.Requests.Count;
+        Play.Press("OnClickOpenMissionDaily");
+        Assert.True(Gui.IsPanelMissionDaily());
+        Assert.Equal(logged, Bridge.Requests.Count);
+        // A real switch on the mission panel logs its screen, so the count grows.
         Play.Press("OnClickOpenMissionCollect");
         Assert.True(Gui.IsPanelMissionCollect() && !Gui.IsPanelMissionDaily());
+        Assert.True(Bridge.Requests.Count > logged);
+        logged = Bridge.Requests.Count;
+        Play.Press("OnClickOpenMissionCollect");
+        Assert.True(Gui.IsPanelMissionCollect());
+        Assert.Equal(logged, Bridge.Requests.Count);
     }
 
     // Language.
@@ -136,6 +221,22 @@
         Play.Restart();
         Play.Press("OnClickOpenPlayer");
         Assert.Equal("Saltasenderos", Gui.carNames[1].text);
+        Assert.Equal("Spanish", LocalizationManager.CurrentLanguage);
+        Play.Press("OnClickOpenOptions");
+        Assert.Equal("Spanish", Gui.language.text);
+
+        // Switching back is saved the same way: the start after that is in English again, and
+        // the labels have left Spanish.
+        Play.Press("OnClickMMChangeLanguage");
+        Assert.Equal("English", Gui.language.text);
+        Application.Quit();
+        Play.Restart();
+        Assert.Equal("English", LocalizationManager.CurrentLanguage);
+        Play.Press("OnClickOpenOptions");
+        Assert.Equal("English", Gui.language.text);
+        Play.Press("OnClickOpenPlayer");
+        Assert.NotEqual("TU PILOTO", Gui.carPrices[0].text);
+        Assert.NotEqual("Saltasenderos", Gui.carNames[1].text);
     }
 
     // The language rule: past the last language it wraps to the first, and so does an unknown one.
@@ -148,11 +249,21 @@
         LocalizationManager.CurrentLanguage = "Spanish";
         Play.Press("OnClickMMChangeLanguage");
         Assert.Equal("English", LocalizationManager.CurrentLanguage);
+        Assert.Equal("English", Gui.language.text);
 
         // A name that is not in the list also moves to the first language. This case is checked on
-        // the label instead of CurrentLanguage.
+        // both the label and CurrentLanguage.
         LocalizationManager.CurrentLanguage = "Klingon";
         Play.Press("OnClickMMChangeLanguage");
+        Assert.Equal("English", Gui.language.text);
+        Assert.Equal("English", LocalizationManager.CurrentLanguage);
+
+        // From the first language, two presses go through Spanish, the last one, and wrap back.
+        Play.Press("OnClickMMChangeLanguage");
+        Assert.Equal("Spanish", LocalizationManager.CurrentLanguage);
+        Assert.Equal("Spanish", Gui.language.text);
+        Play.Press("OnClickMMChangeLanguage");
+        Assert.Equal("English", LocalizationManager.CurrentLanguage);
         Assert.Equal("English", Gui.language.text);
     }
 
@@ -178,11 +289,24 @@
         Assert.False(GameData.LoadSound());
         Assert.True(AudioListener.pause);
         Play.Press("OnClickOpenOptions");
+        // The restored mute shows on the button and still silences sound calls.
+        Assert.Equal("SoundOff", Gui.soundBtt.normalSprite);
+        SoundManager.Instance.PlayingSound("BuyClic");
+        Assert.Equal(0, SoundManager.Instance.buySound.PlayCount);
         Play.Press("OnClickSound");
         Assert.False(AudioListener.pause);
         Assert.Equal("SoundOn", Gui.soundBtt.normalSprite);
         SoundManager.Instance.PlayingSound("BuyClic");
         Assert.True(SoundManager.Instance.buySound.isPlaying);
+
+        // Sound on is saved too: the next start loads it and leaves AudioListener running.
+        Play.Restart();
+        Assert.True(GameData.LoadSound());
+        Assert.False(AudioListener.pause);
+        Play.Press("OnClickOpenOptions");
+        Assert.Equal("SoundOn", Gui.soundBtt.normalSprite);
+        SoundManager.Instance.PlayScore();
+        Assert.True(SoundManager.Instance.scoreSound.isPlaying);
     }
 
     // The menu showcase, the camera spring and the selected bike's lights, until the intro.
